The Tesla recharge antennae fail badly when the walker model is not what they expect. If the model has no skinned mesh, the mesh is not readable, the bind poses or bone weights do not line up with the bones and vertices, or a bone slot is empty, setup dies with a bare null-reference or index error. If the spine bone is missing, it quietly builds nothing. A missing shader gives an unexplained argument error. Each of these should instead produce a clear message that names the model or shader and says what is wrong. The cosmetic effect should be skipped without crashing the loadout that sets it up.

Initialize takes the model and the heal ability. It looks up a SkinnedMeshRenderer under the model and searches its bones for one named HeilerTeslaSpine. It then skins every vertex on the CPU, using the mesh's vertices, boneWeights and bindposes, to find the highest point on each side. Every step assumes the asset is well formed. The only failure it handles is a missing spine, and that case is a bare return. The doc comment admits the result: "nothing ever shows", with no hint as to why.

Several other failures surface as exceptions that say nothing about the model. If GetComponentInChildren finds no SkinnedMeshRenderer, skin.bones throws a null reference. If sharedMesh is null, mesh.vertices does the same. If the mesh is not readable, Unity returns empty arrays, so no side finds a vertex. If the bind poses are fewer than the bones, bind[i] runs off the end in the matrix loop. If the bone weights are fewer than the vertices, weights[i] does. A destroyed bone leaves a null slot in skin.bones, and that throws in bone.name or localToWorldMatrix. PlayerMechLoadout calls Initialize(body, Healing) while it builds the mech, so an exception there probably cuts the rest of that setup short, all for a cosmetic effect.

Prepare has a similar gap. It passes Shader.Find straight into new Material. If Sprites/Default or Lanratix/CombatGlow is stripped from a build, the constructor throws an argument error that does not name the shader. There is also an ordering problem. If the first shader exists and the second does not, mist is already assigned when the throw happens. The next call then sees mist != null, returns early, and the arcs get a null lightning material.

I want one consistent policy. Any asset problem produces a warning that names the component's object, the model or mesh, and the exact defect, and then Initialize returns with no tips. That matches what a missing spine already does, and Showing already reports false when tips[0] is null, so callers can still check it. I prefer warnings over exceptions because the antennae are decoration. Throwing a clearer exception would still break the loadout. A small instance helper builds the message with the "TeslaRechargeVisual on '<name>': " prefix and passes this as the context object, so clicking the log entry selects the walker.

The checks run in the order the data is used: model, skin, spine, mesh, readability, then array sizes. For the sizes I compare with "fewer than", because only a shortfall actually breaks the loop. A mesh with extra bind poses works today and must keep working. Null bone slots are checked inside the matrix loop, which now reads from one cached bones array instead of calling skin.bones repeatedly. The spine search skips null slots, so a hole in the bone list cannot stop it from finding the spine. animatedSpine is assigned only after the mesh checks pass.

A null ability is a softer case. LateUpdate already treats healing == null as inactive, so the tips would be built and never shown. I log a warning for it but keep building, which preserves today's behaviour and only adds the explanation.

For sides, the extreme search leaves a side at negative infinity when no vertex is at least 0.08 from the centre line on that side. Today that side is skipped with no comment. I log which side it was, negative or positive x, with the model name. An unreadable mesh is already caught earlier, so this message points at geometry rather than import settings.

Prepare becomes a bool. It looks up both shaders before it builds anything, so a missing one leaves the statics untouched and a later call can try again. It logs an error that names whichever shader or shaders are missing. Because the method is static, it logs directly instead of going through the instance helper. Initialize returns when Prepare fails. That happens after animatedSpine is set, which is harmless, since LateUpdate only moves tips that exist and skips null ones.

Take a model with no SkinnedMeshRenderer. Today skin.bones throws a NullReferenceException out of Initialize. With the new checks it logs "TeslaRechargeVisual on 'X': model 'Y' has no SkinnedMeshRenderer, so no antenna is built." and returns, and Showing stays false. Take a mesh with 20 bones and 19 bind poses. Today the loop throws IndexOutOfRangeException at i = 19. Afterwards it warns "has only 19 bind poses for 20 bones" and returns before the loop runs.

Tests should pin each branch. A model without a skinned mesh, a mesh without the spine bone, and an unreadable mesh should each leave Showing false and throw nothing. A well-formed walker should still build both tips exactly as before, including the 0.015 lift above the top vertex and the layer-2 objects. A vertex set that lies all on one side should build one tip and warn for the other. If a test can remove the CombatGlow shader, Prepare should report it by name and leave mist null.

@@ -19,18 +19,32 @@
 	private static Texture2D cloud;
 
 	/// <summary>
-	/// If the spine bone is missing, it returns with no tips, and nothing ever shows.
+	/// If the model, its skinned mesh or the spine bone is missing, or the mesh cannot be read,
+	/// it logs a warning that names the problem and returns with no tips, and nothing ever shows.
 	/// </summary>
 	public void Initialize(GameObject model, TeslaHealing ability)
 	{
 		healing = ability; owner = GetComponent<PracticeTarget>();
+		if (model == null) { Warn("no model was given, so no antenna is built."); return; }
+		if (ability == null) Warn("no TeslaHealing was given, so the antennae are built but never show.");
 		var skin = model.GetComponentInChildren<SkinnedMeshRenderer>(); Transform spine = null;
-		foreach (var bone in skin.bones) if (bone.name == "HeilerTeslaSpine") spine = bone;
-		if (spine == null) return;
+		if (skin == null) { Warn("model '" + model.name + "' has no SkinnedMeshRenderer, so no antenna is built."); return; }
+		var bones = skin.bones;
+		foreach (var bone in bones) if (bone != null && bone.name == "HeilerTeslaSpine") spine = bone;
+		if (spine == null) { Warn("model '" + model.name + "' has no bone named HeilerTeslaSpine, so no antenna is built."); return; }
+		var mesh = skin.sharedMesh;
+		if (mesh == null) { Warn("the SkinnedMeshRenderer on '" + skin.name + "' has no mesh, so no antenna is built."); return; }
+		if (!mesh.isReadable) { Warn("mesh '" + mesh.name + "' is not readable (turn on Read/Write in its import settings), so no antenna is built."); return; }
+		var vertices = mesh.vertices; var weights = mesh.boneWeights; var bind = mesh.bindposes;
+		if (bind.Length < bones.Length) { Warn("mesh '" + mesh.name + "' has only " + bind.Length + " bind poses for " + bones.Length + " bones, so no antenna is built."); return; }
+		if (weights.Length < vertices.Length) { Warn("mesh '" + mesh.name + "' has only " + weights.Length + " bone weights for " + vertices.Length + " vertices, so no antenna is built."); return; }
 		animatedSpine = spine;
-		var mesh = skin.sharedMesh; var vertices = mesh.vertices; var weights = mesh.boneWeights; var bind = mesh.bindposes;
-		var matrices = new Matrix4x4[skin.bones.Length];
-		for (var i = 0; i < matrices.Length; i++) matrices[i] = skin.bones[i].localToWorldMatrix * bind[i];
+		var matrices = new Matrix4x4[bones.Length];
+		for (var i = 0; i < matrices.Length; i++)
+		{
+			if (bones[i] == null) { Warn("bone slot " + i + " of model '" + model.name + "' is empty, so no antenna is built."); return; }
+			matrices[i] = bones[i].localToWorldMatrix * bind[i];
+		}
 		// There is one highest point per side. Any vertex beats negative infinity, and a side that
 		// finds none stays infinite and gets no antenna.
 		var extreme = new[] { new Vector3(0, float.NegativeInfinity, 0), new Vector3(0, float.NegativeInfinity, 0) };
@@ -45,10 +59,14 @@
 			var side = local.x < 0 ? 0 : 1;
 			if (world.y > extreme[side].y) extreme[side] = world;
 		}
-		Prepare();
+		if (!Prepare()) return;
 		for (var side = 0; side < 2; side++)
 		{
-			if (float.IsInfinity(extreme[side].y)) continue;
+			if (float.IsInfinity(extreme[side].y))
+			{
+				Warn("no vertex of model '" + model.name + "' lies at least 0.08 from the centre line on the " + (side == 0 ? "negative" : "positive") + " x side, so that side gets no antenna.");
+				continue;
+			}
 			// Layer 2 is Ignore Raycast, so the effect does not block rays.
 			var o = new GameObject("Tesla recharge antenna " + side); o.layer = 2; tips[side] = o.transform;
 			// Stored in spine space, 0.015 above the top vertex, so LateUpdate can follow the
@@ -75,10 +93,18 @@
 		}
 	}
 
-	private static void Prepare()
+	private static bool Prepare()
 	{
-		// Texture and materials are statics, built once and shared by every instance.
-		if (mist != null) return;
+		// Texture and materials are statics, built once and shared by every instance. Both shaders
+		// are looked up first, so a missing one leaves nothing half built and a later call retries.
+		if (mist != null) return true;
+		var mistShader = Shader.Find("Sprites/Default"); var lightningShader = Shader.Find("Lanratix/CombatGlow");
+		if (mistShader == null || lightningShader == null)
+		{
+			var missing = mistShader == null ? (lightningShader == null ? "Sprites/Default and Lanratix/CombatGlow" : "Sprites/Default") : "Lanratix/CombatGlow";
+			Debug.LogError("TeslaRechargeVisual: shader " + missing + " was not found (it may be stripped from the build), so no recharge antenna is built.");
+			return false;
+		}
 		cloud = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Tiny antenna green cloud" }; cloud.wrapMode = TextureWrapMode.Clamp;
 		var pixels = new Color[64 * 64];
 		for (var y = 0; y < 64; y++)
@@ -92,8 +118,9 @@
 			}
 		// Passing true drops the CPU copy, so the pixels cannot be read back afterwards.
 		cloud.SetPixels(pixels); cloud.Apply(false, true);
-		mist = new Material(Shader.Find("Sprites/Default")) { name = "Tesla antenna cloud", mainTexture = cloud };
-		lightning = new Material(Shader.Find("Lanratix/CombatGlow")) { name = "Tesla antenna green arcs" };
+		mist = new Material(mistShader) { name = "Tesla antenna cloud", mainTexture = cloud };
+		lightning = new Material(lightningShader) { name = "Tesla antenna green arcs" };
+		return true;
 	}
 
 	private void LateUpdate()
@@ -135,4 +162,9 @@
 	{
 		foreach (var tip in tips) if (tip != null) Destroy(tip.gameObject);
 	}
+
+	private void Warn(string problem)
+	{
+		Debug.LogWarning("TeslaRechargeVisual on '" + name + "': " + problem, this);
+	}
 }
